Some logic in ProcessData exists in several near-identical copies. The regular and the subsequent delay repeat the same wait loop, the success and not-overwritten counts repeat the same query, and the four per-profile notification sends each hand back their own oddly named out flag, which is then merged by hand. A fix to one copy can easily miss the other. Please have each of these rules stated once, so that only the real difference between the cases stands out. Delays, cancellation, counts, mails sent and the public members must behave as they do today.

The three spots share one weakness: code that differs in a single value or condition is written out in full each time. DelaySubsequentProcessing and DelayRegularProcessing both read PauseUntilProcessingNextMessage and sleep in steps of 1000 milliseconds; the only difference is that the first also checks IPCData.CancelPostProcessing. GetSuccessfulProcessingsCount and GetNotOverwrittenCount run the same SelectMany and Count and differ only in the status they compare with. A reader has to compare long lines to find that out.

The notification part is awkward in another way. Each call to SendNotification declares a new out variable, with names such as hasSentWasSuccessful1 and hasSentRequestErrorTask2 that say little, and a fifth statement joins them all with hasSent. Inside SendNotification the condition parameter is called success, although for three of the four calls it means that an error, an exhausted retry or partial processing should be reported. The out value is true exactly when that parameter is true, so a plain bool return says the same thing. I name the parameter shouldSend and let the caller accumulate with a compound assignment.

The operator matters here. Writing hasSent = hasSent || SendNotification(...) would skip the call as soon as one mail has gone out. Take an item with status Error and IsLastRetry set, on a profile with NotifyOnError and NotifyOnNoFurtherRetries enabled. Today the second and third calls both send, so an Error mail and a Retry mail go out and hasSent becomes true. With |= the right-hand side always runs, so the same two mails go out in the same order and hasSent is again true. For an item where no condition holds, all four calls return false and hasSent keeps the value it had. The arguments are still evaluated just before each call, so a status read still happens after the preceding send.

There is one small difference in timing. Today hasSent is updated only after all four calls; with the compound form it is updated after each one. That could be noticed only if a later send throws and the caller still looks at the out variable afterwards. Callers probably do not, and when all four calls return the outcome is identical, so I accept this rather than keep temporaries.

For the delays I want one private loop that takes the cancel condition. A bool parameter holding the current value of CancelPostProcessing would be wrong, because it would be read once before the wait and a cancel during the pause would go unnoticed. A Func<bool> is asked before every sleep, which matches the present loop condition. The subsequent variant passes a lambda that reads the flag, and the regular variant passes one that always returns false, so it still reacts only to IsShuttingDown.

With a configured pause of 3 and no interruption, both methods sleep three times under the present loops and under the shared one. If the cancel flag is set during the first sleep, the subsequent delay stops after that sleep and the regular one goes on to three, again as today. With 0 the test delaySeconds-- > 0 fails at once and nothing sleeps. The setting is still read once at the start, before the first cancel check.

The two counts become one-line calls that pass Success or NotOverwritten to a shared query. If the current items hold two successful main tasks and one that was not overwritten, the results are 2 and 1 both ways. I considered one public method with a status parameter, but ProfileIterator uses GetNotOverwrittenCount, and Processor calls both delay methods, so the public names and signatures stay and the shared parts are private.

Tests should pin the points where a merge like this can go wrong. The most useful one gives an item that meets both the error and the last-retry conditions and expects both mails. Another sets the cancel flag during a wait and checks that only the subsequent delay ends early. A third mixes statuses and checks both counts. The existing comments on the two delays remain accurate; the shared loop needs its own remark on why the condition is passed as a delegate.

@@ -548,11 +548,11 @@
 
                 if (profile != null)
                 {
-                    SendNotification(profile, item, profile.Notification.NotifyOnSuccess && item.GetProcessStatus() == TaskData.TaskProcessStatus.Success, TaskDataNotify.NotificationTypes.Success, out var hasSentWasSuccessful1);
-                    SendNotification(profile, item, profile.Notification.NotifyOnError && item.GetProcessStatus() == TaskData.TaskProcessStatus.Error, TaskDataNotify.NotificationTypes.Error, out var hasSentRequestErrorTask2);
-                    SendNotification(profile, item, profile.Notification.NotifyOnNoFurtherRetries && item.GetProcessStatus() == TaskData.TaskProcessStatus.Error && item.IsLastRetry, TaskDataNotify.NotificationTypes.Retry, out var hasSentRetryWasSuccessful);
-                    SendNotification(profile, item, profile.Notification.NotifyOnPartialProcessing && item.GetIsPartialProcessing(), TaskDataNotify.NotificationTypes.PartialProcessing, out var hasSentRequestPartialProcessing);
-                    hasSent = hasSent || hasSentWasSuccessful1 || hasSentRequestErrorTask2 || hasSentRetryWasSuccessful || hasSentRequestPartialProcessing;
+                    // |= always evaluates the call, so an earlier mail never suppresses a later one.
+                    hasSent |= SendNotification(profile, item, profile.Notification.NotifyOnSuccess && item.GetProcessStatus() == TaskData.TaskProcessStatus.Success, TaskDataNotify.NotificationTypes.Success);
+                    hasSent |= SendNotification(profile, item, profile.Notification.NotifyOnError && item.GetProcessStatus() == TaskData.TaskProcessStatus.Error, TaskDataNotify.NotificationTypes.Error);
+                    hasSent |= SendNotification(profile, item, profile.Notification.NotifyOnNoFurtherRetries && item.GetProcessStatus() == TaskData.TaskProcessStatus.Error && item.IsLastRetry, TaskDataNotify.NotificationTypes.Retry);
+                    hasSent |= SendNotification(profile, item, profile.Notification.NotifyOnPartialProcessing && item.GetIsPartialProcessing(), TaskDataNotify.NotificationTypes.PartialProcessing);
                 }
             }
 
@@ -592,15 +592,14 @@
             }
         }
 
-        private void SendNotification(Profile profile, ProcessedItem profileProcessedItem, bool success, TaskDataNotify.NotificationTypes notificationType, out bool hasSent)
-        {
-            hasSent = false;
-
-            if (success)
+        private bool SendNotification(Profile profile, ProcessedItem profileProcessedItem, bool shouldSend, TaskDataNotify.NotificationTypes notificationType)
+        {
+            if (shouldSend)
             {
                 profile.Notification.SendMail(PDFInfo, profileProcessedItem, notificationType);
-                hasSent = true;
-            }
+            }
+
+            return shouldSend;
         }
 
         /// <summary>
@@ -610,22 +609,26 @@
         /// </summary>
         public void DelaySubsequentProcessing()
         {
+            DelayProcessing(() => IPCData.CancelPostProcessing);
+        }
+
+        /// <summary>
+        /// Same wait as DelaySubsequentProcessing, but it ignores the post-processing cancel flag.
+        /// </summary>
+        public void DelayRegularProcessing()
+        {
+            DelayProcessing(() => false);
+        }
+
+        /// <summary>
+        /// The cancel condition is a delegate because it is checked again before every sleep, so a
+        /// cancellation during the wait is noticed.
+        /// </summary>
+        private void DelayProcessing(Func<bool> isCancelled)
+        {
             int delaySeconds = Options.Instance.Processing.PauseUntilProcessingNextMessage;
 
-            while (!IPCData.CancelPostProcessing && !IsShuttingDown && delaySeconds-- > 0)
-            {
-                Thread.Sleep(1000);
-            }
-        }
-
-        /// <summary>
-        /// Same wait as DelaySubsequentProcessing, but it ignores the post-processing cancel flag.
-        /// </summary>
-        public void DelayRegularProcessing()
-        {
-            int delaySeconds = Options.Instance.Processing.PauseUntilProcessingNextMessage;
-
-            while (!IsShuttingDown && delaySeconds-- > 0)
+            while (!isCancelled() && !IsShuttingDown && delaySeconds-- > 0)
             {
                 Thread.Sleep(1000);
             }
@@ -669,12 +672,17 @@
         public int GetSuccessfulProcessingsCount()
         {
             // Counts successful main tasks across all profiles' items from this run.
-            return GetCurrentProcessedItemsAsList().SelectMany(x => x.GetMainTaskDataListJoined()).Count(y => y.ProcessStatus == TaskData.TaskProcessStatus.Success);
+            return CountMainTasks(TaskData.TaskProcessStatus.Success);
         }
 
         public int GetNotOverwrittenCount()
         {
-            return GetCurrentProcessedItemsAsList().SelectMany(x => x.GetMainTaskDataListJoined()).Count(y => y.ProcessStatus == TaskData.TaskProcessStatus.NotOverwritten);
+            return CountMainTasks(TaskData.TaskProcessStatus.NotOverwritten);
+        }
+
+        private int CountMainTasks(TaskData.TaskProcessStatus status)
+        {
+            return GetCurrentProcessedItemsAsList().SelectMany(x => x.GetMainTaskDataListJoined()).Count(y => y.ProcessStatus == status);
         }
     }
 }
